The locked mouse ray tests always hit whatever collider comes first along the ray. A caller who only cares about one layer, such as popups or buttons, cannot skip world geometry in front without falling back to raw physics calls, and those ignore the input lock. Both the 3D and 2D ray tests should be able to ask for specific layers. Existing calls must behave exactly as they do today.

Today `Raycast` builds a ray from the mouse position and calls `Physics.Raycast ( ray, out hit, dist )`. `Raycast2D` calls `Physics2D.GetRayIntersection( ray )` with no further arguments. Both therefore use the engine's default layer set and report the nearest collider on any of those layers. A popup manager that asks "did the click land on my popup?" gets a false answer when an unrelated collider sits in front. The only way around that is calling `Physics` directly, and that bypasses `m_LockInput`. The whole point of this class is that no mouse test slips past the lock, so filtering belongs here.

I want to add an optional `layerMask` to both methods rather than write separate masked variants. Optional trailing parameters keep every current call compiling: `Raycast(cam, out hit, 1000.0f)`, `Raycast(cam, out _)` and `Raycast2D(cam, out _)`. The defaults are `Physics.DefaultRaycastLayers` and `Physics2D.DefaultRaycastLayers`. These are the same masks the engine overloads use when no mask is given, so existing results are unchanged. `GetRayIntersection` takes the distance before the mask, so `Raycast2D` also gains a `dist` parameter. It defaults to `Mathf.Infinity`, which is that call's own default distance. That also gives the 2D test the same distance control the 3D one already has. `IsInCollider` already tests one specific collider, so a mask has nothing to add there.

The locked branches stay as they are. They return false with a default hit no matter which mask is passed, because the lock is checked before any physics query.

Here is an example. A box on layer 0 stands in front of a target on layer 5 under the cursor. Today `Raycast(cam, out hit)` returns true with `hit.collider` on the box. With a layerMask of 1 << 5 it returns true with the target's collider. With the mask left out it still returns the box, exactly as now. With the count at 1 after a `Lock`, any mask gives false. A test should pin down three things: that the default call still hits the nearer box, that a mask selects the farther object, and that a mask matching nothing returns false for both 3D and 2D.

@@ -40,7 +40,11 @@
     }
     // ---------------------------------------------------------    
     // ---------------------------------------------------------
-    public static bool Raycast( Camera cam, out RaycastHit hit, float dist = 1000.0f )
+    /// <summary>
+    /// Casts from the mouse into the scene. layerMask limits which layers may be hit; the default
+    /// is the engine's usual raycast layers, so calls without it behave as before.
+    /// </summary>
+    public static bool Raycast( Camera cam, out RaycastHit hit, float dist = 1000.0f, int layerMask = Physics.DefaultRaycastLayers )
     {
       if ( m_LockInput > 0 )
       {
@@ -50,11 +54,15 @@
       }
 
       Ray ray = cam.ScreenPointToRay( Input.mousePosition ) ;
-      return Physics.Raycast ( ray, out hit, dist ) ;
+      return Physics.Raycast ( ray, out hit, dist, layerMask ) ;
     }
     // ---------------------------------------------------------    
     // ---------------------------------------------------------
-    public static bool Raycast2D( Camera cam, out RaycastHit2D hit )
+    /// <summary>
+    /// 2D counterpart of Raycast. dist and layerMask default to the engine's own defaults for
+    /// GetRayIntersection, so calls without them behave as before.
+    /// </summary>
+    public static bool Raycast2D( Camera cam, out RaycastHit2D hit, float dist = Mathf.Infinity, int layerMask = Physics2D.DefaultRaycastLayers )
     {
       if ( m_LockInput > 0 )
       {
@@ -64,7 +72,7 @@
 
       Ray ray = cam.ScreenPointToRay( Input.mousePosition ) ;
       
-      hit = Physics2D.GetRayIntersection( ray ) ;
+      hit = Physics2D.GetRayIntersection( ray, dist, layerMask ) ;
       return ( null != hit.collider ) ;
     }
     // ---------------------------------------------------------
